In automatic mode, the partial scan result page acts on its own while it is still being constructed. When the selected node has exactly one match, the wizard moves to the progress page before the form has made the partial result page current, so the two state changes happen in the wrong order. If the configured mismatch URL cannot be opened, the error prevents the page from being installed at all. Automatic mode should act only once the page is in place, must give way if the user continues or cancels first, and should report an unopenable URL while leaving the wizard usable.

The automatic branch sits at the end of the constructor and acts immediately. With one match on the selected node it calls DoContinue and returns; with zero matches and a mismatch URL it starts a process. Both happen while the object is still being built, and that is the root of the trouble.

The form creates this state inside the argument of another call: it runs CurrentState.ChangeState with a new ShowPartialScanResultWizardState as the argument. C# evaluates the argument first, so everything the constructor does, including a nested ChangeState, is finished before the outer ChangeState starts. The page moves itself on before anyone has put it in place.

Take an automatic scan with one channel, one node and one match. Under the present lines the constructor reaches DoContinue, which changes to a new ShowProgressWizardState and then hands the selection back to the communication channel. Only then does the constructor return, and the form's own ChangeState receives the partial result state. The order is progress first, partial result second. ChangeState probably just replaces the current state, in which case the wizard ends up on a state that has already done its work, and later button presses go to the wrong object.

The present comment on the return says it stops the constructor from running on after the state has been replaced. That is true as far as it goes, but it protects only the remainder of this constructor. It does nothing about the caller, which still has its own state change to make.

The zero match case has a related weakness. process.Start with UseShellExecute set throws a Win32Exception when the shell cannot open the target, for example because nothing is registered for it. Thrown from the constructor, that exception means the argument never gets a value and the outer ChangeState is never called. Opening a help page is a side service, and it should not decide whether the user gets a usable wizard page.

So I want the constructor to decide and something later to act. The conditions can stay exactly where they are: AutomaticScan, a channel count of 1, at least one node, and the match count of the selected node. Evaluating them in the constructor keeps the decision tied to the initially selected node, as today. Only the two bodies change, and each passes its action to QueueAutomaticStep.

The obvious alternative is to let the form trigger the step after its ChangeState returns. That needs a new hook on the form or on the base state, and would touch every state for the sake of one. Another option is to swallow the second ChangeState somehow, but that hides the ordering problem rather than removing it. Posting through the form's message queue keeps the whole matter inside this class: BeginInvoke runs the delegate only when the current message has been handled, and by then the caller has finished installing the page, provided the state is created on the form's own thread, which is probably the case since it builds controls.

BeginInvoke throws when the form has no window handle yet. I expect a scan result to arrive while the form is open, but I don't want to depend on it, so without a handle the step waits for HandleCreated. That handler removes itself and then posts the same RunAutomaticStep. A form that never gets a handle never takes the step; that is a difference from today, and I consider it acceptable for a wizard whose steps belong to a visible page. It is still worth checking that nobody drives this form entirely hidden.

Deferring opens a small window in which the user can act first. A click on Continue that is already queued would run DoContinue, and the posted step would then run it a second time on a state that has been left. Therefore the step lives in a field, pendingAutomaticStep, and DoContinue clears it before changing state. RunAutomaticStep also takes the step out of the field before calling it, so it can run at most once.

Cancel needs the same care. DoCancel goes on to abort the scan, which may take a while and may let queued messages through. If the automatic continue ran in the middle of that, it would send the selection back while the scan is being abandoned. Clearing the field ahead of the button changes rules this out, and a RunAutomaticStep that arrives afterwards finds null and does nothing.

I considered letting a changed selection drop the step as well. I decide against it, because the view may raise that event itself while it is being placed on the form, and automatic mode would then stop working for no visible reason. What remains open is a state replaced from elsewhere, without DoContinue or DoCancel; whether the form can do that between posting and running still has to be checked.

For the URL, OpenMismatchUrl keeps the same process setup and catches Win32Exception only. It shows the exception's own message in a warning box owned by the form, with the form's title as caption, so no new resource text is needed. Anything else still propagates, though now through the message loop rather than out of the constructor. The same holds for a failure inside the automatic DoContinue, which then surfaces much as it would after a button press.

With the new lines, the first example runs like this: the constructor stores DoContinue and posts, the form installs the partial result state, and then the posted step changes to the progress state and returns the selection. The order is partial result, then progress. For a selected node with zero matches and a URL the shell refuses, the page is installed first, the warning appears, and the user can still continue or cancel. A node with two matches queues nothing, just as it triggers nothing now.

A test should pin the order of state changes for the one match case, since that is what goes wrong today, and check that the channel receives the result exactly once. Further cases are worth having for Continue and for Cancel arriving before the message loop runs, each expecting no further automatic action, and for a form whose handle is created only after the state exists. An unopenable URL should leave the partial result state current. All of these need a pumped message loop, because the constructor alone no longer shows the effect.

@@ -9,6 +9,8 @@
     /// Concrete state machine state of the WizardForm.
     /// This state will show a partial scan result of a topology scan.
     /// This is only possible if the communication channel provided an IScanDtm instance.
+    /// In automatic mode the state can take one step on its own. That step runs from the message
+    /// loop after the form has put this state in place, unless the user continues or cancels first.
     /// </summary>
     internal class ShowPartialScanResultWizardState : AbstractWizardState
     {
@@ -28,7 +30,13 @@
         private readonly DtmSelectionCtrl dtmSelectionCtrl;
 
         /// <summary>
-        /// Constructor
+        /// Step of automatic mode that still has to be taken, null if there is none
+        /// </summary>
+        private Action pendingAutomaticStep;
+
+        /// <summary>
+        /// Constructor.
+        /// Only queues the step of automatic mode, it never changes the state itself.
         /// </summary>
         /// <param name="resourceManager">ResourceManager managed by the WizardForm that makes automatic globalization</param>
         /// <param name="topologyScanWizardForm">WizardForm that this state changes</param>
@@ -60,33 +68,32 @@
             // with at least one node and the selected node has exactly one match. With zero
             // matches and a configured mismatch URL, that URL is opened through the shell and the
             // wizard stays on this page.
+            // Both steps are only queued here: the form puts this state in place after the
+            // constructor has returned, so changing the state right now would come too early.
             if (TopologyScanWizardForm.AutomaticScan &&
                 scanResult.ScanFdtChannels.Count == 1 &&
                 scanResult.ScanFdtChannels[0].ScanResultNodes.Count >= 1)
             {
                 if (scanResultViewCtrl.SelectedScanResultNode.MatchResults.Count == 1)
                 {
-                    // The return keeps the constructor from running on after the state has already
-                    // been replaced.
-                    DoContinue();
-                    return;
+                    this.QueueAutomaticStep(this.DoContinue);
                 }
                 else if (scanResultViewCtrl.SelectedScanResultNode.MatchResults.Count == 0
                     && !string.IsNullOrEmpty(TopologyScanWizardForm.TopologyScanMismatchURL))
                 {
-                    var process = new System.Diagnostics.Process();
-                    process.StartInfo.UseShellExecute = true;
-                    process.StartInfo.FileName = TopologyScanWizardForm.TopologyScanMismatchURL;
-                    process.Start();
+                    this.QueueAutomaticStep(this.OpenMismatchUrl);
                 }
             }
         }
 
         /// <summary>
-        /// Called when the Continue-Button is pressed
+        /// Called when the Continue-Button is pressed or when automatic mode moves on
         /// </summary>
         public override void DoContinue()
         {
+            // The user may have been faster than automatic mode, so do not continue twice
+            this.pendingAutomaticStep = null;
+
             // Change state of the statemachine
             this.ChangeState(new ShowProgressWizardState(this.ResourceManager, this.TopologyScanWizardForm));
 
@@ -114,6 +121,9 @@
             // The cursor is saved and restored in finally, so the wait cursor does not leak into
             // the next state.
             this.TopologyScanWizardForm.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+            // Automatic mode must not move on while the scan is being cancelled
+            this.pendingAutomaticStep = null;
 
             // Buttons are disabled at this moment
             this.TopologyScanWizardForm.CancelButtonEnabled = false;
@@ -164,5 +174,73 @@
             // User changed selection in TopologyView, so let the DtmSelectionCtrl do an update...
             this.dtmSelectionCtrl.ShowScanResultNode(this.scanResultViewCtrl.SelectedScanResultNode);
         }
+
+        /// <summary>
+        /// Queues a step of automatic mode until the form has put this state in place
+        /// </summary>
+        /// <param name="step">Step to take</param>
+        private void QueueAutomaticStep(Action step)
+        {
+            this.pendingAutomaticStep = step;
+
+            // Posting needs a window handle. Without one the step waits until the form gets it.
+            if (this.TopologyScanWizardForm.IsHandleCreated)
+            {
+                this.TopologyScanWizardForm.BeginInvoke(new Action(this.RunAutomaticStep));
+            }
+            else
+            {
+                this.TopologyScanWizardForm.HandleCreated += new EventHandler(this.topologyScanWizardForm_HandleCreated);
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the created window handle of the form, posts the waiting step
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">Event arguments</param>
+        private void topologyScanWizardForm_HandleCreated(object sender, EventArgs e)
+        {
+            this.TopologyScanWizardForm.HandleCreated -= new EventHandler(this.topologyScanWizardForm_HandleCreated);
+            this.TopologyScanWizardForm.BeginInvoke(new Action(this.RunAutomaticStep));
+        }
+
+        /// <summary>
+        /// Takes the queued step of automatic mode, if the user has not continued or cancelled
+        /// </summary>
+        private void RunAutomaticStep()
+        {
+            Action step = this.pendingAutomaticStep;
+            this.pendingAutomaticStep = null;
+
+            if (step != null)
+            {
+                step();
+            }
+        }
+
+        /// <summary>
+        /// Opens the configured mismatch URL through the shell
+        /// </summary>
+        private void OpenMismatchUrl()
+        {
+            try
+            {
+                var process = new System.Diagnostics.Process();
+                process.StartInfo.UseShellExecute = true;
+                process.StartInfo.FileName = TopologyScanWizardForm.TopologyScanMismatchURL;
+                process.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The page is usable without the URL, so tell the user and stay here
+                System.Windows.Forms.MessageBox.Show(
+                    this.TopologyScanWizardForm,
+                    ex.Message,
+                    this.TopologyScanWizardForm.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
     }
 }
